A breadcrumb item takes its icon once, when it is created, and nothing can change or read that icon afterwards. An item whose state changes has to be rebuilt just to show another picture. Let callers read and replace the icon of an existing item, under the same naming rules as at creation. An icon that replaces one that failed to load must not share the space with the default icon.

The item keeps its data, text and description in fields, but nothing keeps the image name. The only route to the icon is SetImageSource, which is private. It resolves the name, converts it and assigns imgIcon.Source, and after that the name is gone. Callers already set SelectedItemData and SelectedItemText on an item they hold, and they attach Selected handlers once it is constructed, so swapping an item for a new one only to change its picture means wiring all of that again.

I want a public property, ItemImageSource, named in the manner of ItemCategoryType, with its setter going through SetImageSource. Making SetImageSource public would be shorter, but it would offer no way to read the current icon, and the other values of the item are properties. Exposing imgIcon.Source is worse, because callers would have to repeat the RootURL + "/images/" rule themselves. The getter returns the name as the caller gave it, not the resolved address, so a value read from one item can be assigned to another and resolve the same way.

Reusing SetImageSource brings up a state that matters little while the icon is set only once. The method makes imgIcon visible but does not touch FailSafeImage. The failure handler named in its comment probably hides the icon and shows FailSafeImage instead, so a second call after a failure would leave both showing. The method therefore has to collapse FailSafeImage as well, and do so before the new source is assigned, so that a later failure can bring the default icon back. For a freshly built item this should make no difference, as the fail-safe element probably has nothing to show yet; the markup is worth a check on that point.

Take an item created with "folder.png". Today it shows RootURL + "/images/folder.png" for its whole life. With the property, assigning "folder_open.png" makes it load RootURL + "/images/folder_open.png", and reading the property gives "folder_open.png". A name such as "http://server/a.png" is still used unchanged. I keep the resolved address in a local so the parameter stays as it was passed, and I record it only after the conversion has gone through. A null still throws at StartsWith, exactly as it does now, and the property then keeps reporting the last name that was applied. Assigning the same name again is not filtered out, which gives a caller a simple way to retry an icon that failed earlier.

A test should pin down that the getter returns the constructor's name before any assignment, that a relative name and a full address resolve as they do at creation, and that after a failed load a good replacement leaves imgIcon visible and FailSafeImage collapsed. It should also cover a replacement that fails in turn, where the default icon has to come back. One thing to check by hand is a swap made while the first image is still loading, in case a late failure of the old image is reported against the new one.

@@ -31,6 +31,10 @@
         private string itemText = string.Empty;
         private string itemDescription = string.Empty;
         /// <summary>
+        /// Image name as the caller gave it, before SetImageSource resolves it to a full URL.
+        /// </summary>
+        private string itemImageSource = string.Empty;
+        /// <summary>
         /// Compared with the parent's CategoryType when a double click is resolved; an empty value
         /// means the double click creates a parent button.
         /// </summary>
@@ -122,6 +126,21 @@
                 this.itemCategoryType = value;
             }
         }
+        /// <summary>
+        /// Icon of this item, named by the same rules as the constructor's imageSource. Assigning it
+        /// loads the new icon at once; reading it returns the name as given, not the resolved URL.
+        /// </summary>
+        public string ItemImageSource
+        {
+            get
+            {
+                return itemImageSource;
+            }
+            set
+            {
+                this.SetImageSource(value);
+            }
+        }
         public bool IsCategory
         {
             get
@@ -150,18 +169,22 @@
         /// <summary>
         /// Names not starting with http are read as relative to the application's image folder, so
         /// "folder.png" becomes RootURL + "/images/folder.png"; full URLs are used unchanged, and a
-        /// load failure falls to imgIcon_ImageFailed.
+        /// load failure falls to imgIcon_ImageFailed. The default icon left by an earlier failure is
+        /// hidden before the new source is applied.
         /// </summary>
         private void SetImageSource(string Source)
         {
             this.imgIcon.Visibility = System.Windows.Visibility.Visible;
+            this.FailSafeImage.Visibility = System.Windows.Visibility.Collapsed;
+            string resolvedSource = Source;
             //handle case where the image might actually be from a Wizard/Control and not the root
             if (!(Source.StartsWith("http", StringComparison.OrdinalIgnoreCase) || Source.StartsWith("https", StringComparison.OrdinalIgnoreCase)))
             {
-                Source = MainApplicationControl.RootURL + "/images/" + Source;
+                resolvedSource = MainApplicationControl.RootURL + "/images/" + Source;
             }
             ImageSourceConverter conv = new ImageSourceConverter();
-            this.imgIcon.Source = conv.ConvertFromString(Source) as ImageSource;
+            this.imgIcon.Source = conv.ConvertFromString(resolvedSource) as ImageSource;
+            itemImageSource = Source;
         }
 
         /// <summary>
